After a label is added, the list reloads and the text boxes are cleared, but nothing shows where the new label ended up. On a long list the user has to hunt for it. The grid should move to the label just added.

At the end of a successful add, the handler calls remplir_det() and then empties txtlibelle and txtfonction. Nothing tells griddet which row the user has just created. The typed text, the only trace of it on screen outside the grid, is wiped straight away. The reload probably builds fresh row objects, so the grid has no reason of its own to settle on the new one.

I want to find the row in the reloaded list and make it the grid's current item. The typed label is a good key. The add handler refuses a label that matches a stored one ignoring case, so at most one row should carry the exact text, and it is still in txtlibelle at the point between the reload and the clearing. Carrying the saved entity or its id out to that point would also work, but it means another variable kept across the save for the same answer. The saved entity itself would not do as the current item, because the grid shows the objects from the reloaded list.

Take a list holding only 'Meulage' and a user who types 'Soudure'. At present the list reloads, both boxes go blank and no row is chosen by this code. With the change, the lookup for 'Soudure' finds its row, that row becomes griddet.CurrentItem, and then the boxes go blank as before. If 'Soudure' is not in the list after the reload, for instance because the save failed, the lookup finds nothing and the current row is left alone. A list that could not be loaded at all is null, so I check for that first; otherwise the search would throw and the boxes would keep their text.

The lookup has to come before txtlibelle is emptied, otherwise it would search for an empty label. A test should pin down that the current item after an add carries the typed label, and that a missing label leaves the current item unchanged. Whether the grid also scrolls to a row far down the list still has to be checked in the running view.

@@ -138,7 +138,25 @@
         }
 
         /// <summary>
-        /// Adds a label from the two text boxes. An empty label is refused. Otherwise it is
+        /// Makes the row with exactly this label the grid's current row. Labels are kept unique, so
+        /// at most one row should fit; when none does, or no list is loaded, the current row is
+        /// left alone.
+        /// </summary>
+        private void montrer_libelle(string libelle)
+        {
+            List<libelleintervention> liste = Listedets;
+            if (liste == null) return;
+
+            libelleintervention ligne = liste.FirstOrDefault(x => x.libelle == libelle);
+            if (ligne != null)
+            {
+                griddet.CurrentItem = ligne;
+            }
+        }
+
+        /// <summary>
+        /// Adds a label from the two text boxes and moves the grid to its row. An empty label is
+        /// refused. Otherwise it is
         /// compared in lower case with every stored label, so with 'soudure' stored, 'Soudure' is
         /// rejected; the boxes keep their text because the method returns before clearing them.
         /// </summary>
@@ -176,6 +194,8 @@
 
                 }
                 remplir_det();
+                // Must run before the box is cleared, since the typed label identifies the row.
+                montrer_libelle(txtlibelle.Text);
                 txtlibelle.Text = "";
                 txtfonction.Text = "";
             }
